Saving currently empties the stored file before the new text goes in. If the app is killed or storage runs out at that point, the earlier value is gone and an empty or half-written one is left, which still looks like a valid save. An interrupted or failed save should leave the last complete value readable, and a first save that never finishes should not look like saved data. Existing saves must keep working under the same file name and format. The file's location should also be defined once instead of separately in every method.

WriteFile opens the saved file with a StreamWriter whose append argument is false, and that truncates the file the moment it is opened. The new text only reaches the file later, when the writer flushes or closes. Between those two points the only copy of the user's value is the string in memory. This class exists to keep that one value, so this is the weakest spot in it.

A concrete case shows the damage. Say the file holds "3,7,12" and the caller saves "3,7,12,15". If the process dies right after the open, the present code leaves a file of zero length. checkFileExist only asks File.Exists, so it still answers true, and reading back gives an empty string. The caller has no way to tell that from a deliberately empty save. With the new code the same interruption hits a separate file, the saved one still holds "3,7,12", and that is what gets read. If nothing interrupts the save, both versions end with "3,7,12,15".

The cure is to stop writing into the live file at all. I write the complete text to a second file in the same folder, push it to storage, and only then put it in place of the saved one. Keeping both in one folder matters, because the swap can then be a rename on one file system rather than a copy, and a copy would bring back the same half-written window.

I considered deleting the saved file and moving the new one over it, which avoids File.Replace. That leaves a moment with no saved file, so every reader would need a recovery step, and that step would have to judge whether a leftover second file is complete. File.Replace with a null backup name avoids the question. It does require the destination to exist, so the very first save goes through File.Move instead. That gives a better first save too: if it is interrupted, the real name never appears and checkFileExist answers false, where today it answers true for an empty or partial file.

Closing the writer hands the text to the operating system but does not guarantee it has reached storage. If the device loses power after the rename but before the data lands, the saved name could point at an empty file. So I open the FileStream myself, flush the StreamWriter into it, and then call Flush(true) on the stream before the swap. The order counts: flushing the stream first would miss whatever the writer still buffers. The cost is a somewhat slower save, which I accept for a single small text value.

The stored format has to stay as it is, since installed copies already have a file. A StreamWriter over a stream uses the same default encoding as one built from a path, UTF-8 without a byte order mark, so the bytes match. A null content still writes nothing and gives an empty file. WriteFile also keeps letting exceptions out. When storage is full the caller still gets the failure, only now the earlier value survives it.

A failed save can leave the second file behind. I let it stay, because nothing reads it and the next save opens it with FileMode.Create, which clears it. Deleting it in a catch block looks tidier, but if two saves overlapped, the one that failed to open the file could remove the one the other is still writing. Overlapping saves are not made safe by this change; they now contend for the second file rather than the saved one. A save also briefly needs room for both the old and the new text.

All four methods build the folder and file name themselves today. With a second file that must sit beside the first, another copy of those lines would make it easy for the two to drift apart. So the names become constants and one helper resolves the personal folder, with the existing remark about storage permission moving there. The checking, creating and reading methods change only in where they get their path, and the header comment, which says each method rebuilds the path, has to be corrected.

Tests should pin down a first save with no file present, a second save that replaces a longer value with a shorter one, and a save made while a stale second file holds junk; each should read back exactly the text last saved. The important one makes writing the second file fail, for example by putting a directory at its path, and checks that WriteFile throws and the earlier value is intact. I would also run the replacing case on an Android device or emulator, since File.Replace there depends on the platform's runtime.

@@ -1,8 +1,9 @@
 /*
  * Keeps one text value in a fixed-name file in the app's personal folder and is registered with
  * Xamarin.Forms' DependencyService as the IPuzzleService implementation. Callers can test whether
- * the file exists, create it empty, overwrite it or read it back. Each method rebuilds the same
- * path on its own, so they share no state beyond the file.
+ * the file exists, create it empty, overwrite it or read it back. A save is written to a second
+ * file in the same folder and then swapped in, so an interrupted save leaves the earlier value
+ * readable. The methods share no state beyond these files.
  */
 using System;
 using System.IO;
@@ -13,13 +14,23 @@
 {
     public class PuzzleService : IPuzzleService
     {
+        const string FileName = "image_djFox.txt";
+
+        // Holds a save while it is being written. It is never read back, so a leftover is harmless.
+        const string TempFileName = "image_djFox.txt.tmp";
+
+        static string GetPath(string name)
+        {
+            // SpecialFolder.Personal maps to the app's private files directory on Android, so no
+            // storage permission is involved.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return System.IO.Path.Combine(folder, name);
+        }
+
         public bool checkFileExist()
         {
             bool chk = false;
-            // SpecialFolder.Personal maps to the app's private files directory on Android, so no
-            // storage permission is involved.
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var filename = System.IO.Path.Combine(folder, "image_djFox.txt");
+            string filename = GetPath(FileName);
             if (File.Exists(filename))
             {
                 chk = true;
@@ -33,8 +44,7 @@
 
         public void CreateFile()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var filename = System.IO.Path.Combine(folder, "image_djFox.txt");
+            string filename = GetPath(FileName);
 
             try
             {
@@ -52,20 +62,34 @@
         }
         public void WriteFile(string content)
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var filename = System.IO.Path.Combine(folder, "image_djFox.txt");
-            // Append is false, so each write replaces the whole file rather than adding to it.
-            using (var sw = new StreamWriter(filename, false))
+            string filename = GetPath(FileName);
+            string tempname = GetPath(TempFileName);
+            // The saved file is not touched until the swap below, so it keeps the earlier value if
+            // the app is killed or storage runs out while the new text is being written.
+            using (var fs = new FileStream(tempname, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(fs))
             {
                 sw.Write(content);
-                sw.Close();
+                sw.Flush();
+                // Push the text to storage before the swap, so that the saved name never refers to
+                // content that is still only in memory.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(filename))
+            {
+                // Replaces the whole saved file; no backup copy is kept.
+                File.Replace(tempname, filename, null);
+            }
+            else
+            {
+                File.Move(tempname, filename);
             }
         }
 
         public string ReadFile()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var filename = System.IO.Path.Combine(folder, "image_djFox.txt");
+            string filename = GetPath(FileName);
             string badges = "";
             // StreamReader throws FileNotFoundException when the file is absent, so callers need
             // checkFileExist or CreateFile to have run first.
